The duration box for a mouse-movement event can only be changed by retyping or pasting a number, which is slow when someone is fine-tuning a movement by small amounts. Let the Up and Down arrow keys raise and lower the number in the box by one, and by ten while Shift is held, in place of whatever those keys do there now. Stepping down must not take a positive duration below zero. Text that is not a plain number should stay as it is. A stepped value should be stored at the same moments as a typed one: on focus loss or Enter.

The duration box accepts text in two ways, by typing and by pasting, and both only check which characters arrive. The bubbling key handler tests for Enter and nothing else. Somebody who wants 250 to become 251 has to place the caret, delete a digit and type another. Tuning a movement is a matter of small corrections, so a keyboard step belongs in this control.

The first question is where to listen. The obvious candidate is the existing valueTextBox_KeyDown, but a WPF TextBox treats the arrow keys as caret movement in its own class handling, which runs before ordinary KeyDown subscribers and normally marks the key as handled. A branch for Up and Down there would probably never run. PreviewKeyDown tunnels down before the box acts, so I subscribe to it in the constructor, next to where the Tag notification is already hooked up. That also keeps the whole feature in the code-behind, with no markup to touch.

The second question is what to step: the bound property or the text. SelectedMacroEvent.Duration passes through a DelayConverter, and working on the property would mean assuming its type and unit here. It would also ignore a number the user has typed but not yet stored. Stepping the text avoids both problems. The control keeps showing one pending value, whichever way it was produced.

That leads to when the value is stored. I leave it pending, so focus loss or Enter writes it back as for typed text. Writing on every key press would be easy, but a held arrow key repeats, and each repeat would become a separate update of the macro event. Assigning Text on a two-way binding that updates on focus loss keeps the binding in place and marks the value as changed, so nothing further is needed for it to be stored.

Parsing needs some care, because the character check is deliberately loose: its own comment says that "1.-2" passes. The arrow handler therefore uses decimal.TryParse, allowing only a leading sign and a decimal point. An empty box, a lone "-" or "1.-2" fails to parse, and the handler returns without changing the text or marking the key as handled. The box then reacts to the key as it does today.

I use the invariant culture in both directions because the input check only lets '.' through as a separator. A stepped value then always consists of characters the user could have typed. I choose decimal over double so that 0.1 steps to 1.1 exactly, and so that large values are not printed with an exponent. What still has to be checked is that DelayConverter shows a plain number with a '.'; if it adds a unit or uses a comma, the arrows simply do nothing on that text.

Some examples. With "250" in the box, Up leaves "250" today, since no handler acts on it; with the new handler it becomes "251", and Shift+Up gives "260". With "250.5", Down gives "249.5", because decimal arithmetic keeps the fraction. With "4", Shift+Down gives "0" and not "-6".

The lower bound deserves a precise rule. A duration below zero makes little sense as the result of a nudge, so stepping down from a positive number stops at zero. However, the character check allows '-', so a negative number can already be in the box, and I don't know that it is meaningless to the converter. Clamping it to zero on a Down press would make the number go up, which is surprising. So Down leaves zero and negative numbers alone, while Up moves "-5" to "-4". At the other end, a number close to decimal.MaxValue would overflow on addition and throw inside an input handler, so StepValue compares against the remaining room first and returns the current value when the step does not fit.

Modifiers are matched exactly. No modifier means a step of one, Shift alone means ten, and any other combination returns early, so a Ctrl+Up keeps its present meaning. Shift+Up and Shift+Down do lose whatever selection behaviour the box gives them, but in a box holding one short number that is a fair price for the larger step. The two amounts are named constants beside the constructor, so that they are easy to find if one unit turns out to be too fine.

Assigning Text programmatically puts the caret back at the start, which would be awkward for anyone who steps and then carries on typing. I move it to the end after each step. The key is marked as handled whenever the text is a number, including when the value is already at its limit; otherwise Down at "0" would suddenly behave as a caret key again. The description at the top of the file lists how the value is edited and stored, so it needs to mention the arrows too.

A test should pin down the arithmetic and the timing. On the arithmetic side: "250" up to "251", "4" down by ten to "0", "-5" unchanged on Down, and a value at the decimal maximum unchanged on Up. On the timing side: after a step the bound duration still holds its old value, and it takes the new one on Enter or focus loss. One more case should press Up on "1.-2" and find the text untouched.

@@ -3,10 +3,12 @@
  * reads "MouseMovement". A Tag change drops any old binding and binds Text to
  * SelectedMacroEvent.Duration through a DelayConverter. Typed and pasted input both go through the
  * same character check in IsTextAllowed. The value is written back on focus loss or when Enter is
- * pressed.
+ * pressed. The Up and Down keys step the number in the text box by one, or by ten with Shift, and
+ * the stepped number stays pending just like typed text.
  */
 using Welbevia.Macros.Common.MVVM;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,12 +22,19 @@
     /// </summary>
     public partial class DurationProperty : UserControl
     {
+        // How far the Up and Down keys move the number, without and with Shift.
+        private const decimal StepAmount = 1m;
+        private const decimal LargeStepAmount = 10m;
+
         public DurationProperty()
         {
             InitializeComponent();
 
             // We will get notified about changes in the Tag property.
             System.ComponentModel.DependencyPropertyDescriptor.FromProperty(Control.TagProperty, typeof(FrameworkElement)).AddValueChanged(valueTextBox, TextBox_TagChanged);
+
+            // The text box uses the arrow keys itself, so they have to be caught on the way down.
+            valueTextBox.PreviewKeyDown += valueTextBox_PreviewKeyDown;
         }
 
         private void TextBox_TagChanged(object sender, EventArgs e)
@@ -79,12 +88,61 @@
             }
         }
 
+        private static decimal StepValue(decimal current, decimal amount, bool up)
+        {
+            if (up)
+            {
+                // A step that does not fit into a decimal is not taken.
+                return current > decimal.MaxValue - amount ? current : current + amount;
+            }
+
+            // Stepping down stops at zero. A number that is already negative is left alone.
+            return current <= 0m ? current : Math.Max(current - amount, 0m);
+        }
+
         private bool IsTextAllowed(string text)
         {
             // Only the characters are checked, not the shape of a number. For example, "1.-2"
             // passes and "1a" fails, and an empty string has no match, so it is allowed.
             Regex regex = new Regex("[^0-9.-]+");
             return !regex.IsMatch(text);
+        }
+
+        private void valueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.Key == System.Windows.Input.Key.Up;
+            if (!up && e.Key != System.Windows.Input.Key.Down)
+            {
+                return;
+            }
+
+            decimal amount;
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                amount = StepAmount;
+            }
+            else if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+            {
+                amount = LargeStepAmount;
+            }
+            else
+            {
+                return;
+            }
+
+            // IsTextAllowed lets through text that is not a number, such as "1.-2". Such text is
+            // not stepped.
+            decimal current;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(valueTextBox.Text, styles, CultureInfo.InvariantCulture, out current))
+            {
+                return;
+            }
+
+            // Only the text changes here; the source is updated on focus loss or Enter.
+            valueTextBox.Text = StepValue(current, amount, up).ToString(CultureInfo.InvariantCulture);
+            valueTextBox.CaretIndex = valueTextBox.Text.Length;
+            e.Handled = true;
         }
 
         private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
